Updating a department, deleting one, and moving shift rows off a departed department number are plain writes, yet each runs as if it were a query. Each opens a result reader that nobody reads and repeats the cleanup for it. Three of them then take their return value from the reader after it has been closed. This is misleading and easy to break when another write is copied from them. These four operations should run as ordinary writes and get the affected-row count directly. SQL, parameters, transaction handling, return values and exceptions must stay the same for callers.

Four methods here change rows and read nothing back: `UpdateDepartment`, `DeleteDepartment`, `ChangeDepartmentNrInShiftsPublishedToDepartmentsWithResignedId` and `ChangeDepartmentNrInShiftsPublishedFromDepartmentWithResignedId`. All four send their statement through `dataHelper.ExecuteReader`. An UPDATE or DELETE of this kind has no result set, so the reader is only a carrier for the row count, and in `UpdateDepartment` not even that is used.

Nothing is wrong with the results today, and I want to be clear about that before touching it. The trouble is the shape. Each method declares a null reader, assigns it inside a try, closes it in a finally, and the three that return a number then evaluate `reader?.RecordsAffected` for the trace and `reader == null ? 0 : reader.RecordsAffected` for the result. That is a lot of ceremony around one statement, and it is repeated four times.

The subtle part is the order. The count is taken after `reader.Close()`. ADO.NET does allow `RecordsAffected` on a closed reader, and the count is only dependable once the reader has been closed, so the present order is correct. But it looks like a mistake. Someone tidying up could easily move the read above the close, or wrap the reader in a way that breaks it, and the code gives no hint that the order matters.

The null fallback is also misleading. If `ExecuteReader` throws, the finally block runs and the exception leaves the method, so the return line is never reached. The 0 from that branch could only appear if the helper handed back a null reader without throwing, which I consider very unlikely. A reader of the code is nevertheless invited to think that 0 may mean the statement did not run, when in practice it means no row matched.

The natural call for this work is `ExecuteNonQuery`, which runs the statement and returns the affected-row count as an int. The helper object offers it both with and without a transaction, taking the same command type, query text and parameter array as the reader calls. So I can switch the call without reshaping the SQL or the parameters.

I could replace the call in place in each method and stop there. That removes the readers but leaves four copies of the choice between running alone and running inside the caller's transaction. Since that choice is the same each time, I prefer one private method, `ExecuteWrite`, that takes the query, the parameters and the transaction, obtains the helper object and returns the count. Each public method then states only its SQL, its parameters and its tracing.

Another option is to send these statements through `DapperHelper`, which this class also uses in places. I am leaving that alone. It would change how the parameters are built and bound, and the manager and name values in `UpdateDepartment` pass through `IntMin2inull` and `EmptyString2Null` on their way to the database. Keeping the existing `IDataParameter` arrays means those conversions and the binding stay exactly as they are.

I also considered going further with the two resigned-id methods, since they differ only in table and column. Merging them would mean passing table and column names into SQL text, which makes the statements harder to find by searching and saves little once the reader handling is gone. Each keeps its own full UPDATE statement, and both still bind -999 as `EMPLOYEE_RESIGNED_DEPARTMENTID`.

`NewDepartment` keeps its own call. It wraps failures in its own exception, and fetching the helper object through the shared method would move that step inside its error handling. The gain is a few lines, and the cost is a possible change in which exception escapes. The comment on `ExecuteWrite` says this, so the separate call does not look like an oversight.

Take `DeleteDepartment(7, null)` where one row has number 7. At present the DELETE runs through a reader, the reader is closed, and its `RecordsAffected` of 1 is traced and returned. Afterwards `ExecuteNonQuery` returns 1, which is stored in `affected`, traced and returned. With number 42 and no such row, the present lines give 0 from the closed reader, and the new ones give 0 straight from the call.

The shift rewrites behave the same way. If three `shift_shift_department` rows point at department 12, calling the first method with 12 binds -999 and 12, changes those three rows and returns 3, before and after. A second call with 12 finds nothing left and returns 0. For `UpdateDepartment` there is no return value at all; the count from `ExecuteWrite` is ignored, and a number that matches no row still passes silently.

Transactions and failures need the same care. The null check on `transaction` moves into `ExecuteWrite` unchanged: null runs the statement on its own, anything else runs it in the given transaction. That matters because the service runs the two shift rewrites and the department delete with the same transaction, and the delete's count is what it passes on. None of the four methods catches anything today, and `ExecuteWrite` has no catch either, so a constraint violation on delete still reaches the caller unwrapped. The finally blocks can go because no reader is left for these methods to close.

One point deserves a check in the real database. With row counting switched off, or with triggers on these tables, the reported number may not equal the rows matched by the WHERE clause. As far as I know, the reader's `RecordsAffected` and the result of `ExecuteNonQuery` come from the same counts in the provider, so both styles should report the same thing, including -1 when counting is off. I do not expect a difference, but it is the only place where one could hide.

Tests should pin the counts and the transaction behaviour, probably against a test database because the helper object comes from a static call. I would cover deleting an existing and a missing department, expecting 1 and 0, and both shift rewrites with several matching rows, checking that unrelated rows keep their number. Updating a department should store an empty name as before. A delete inside a transaction that is rolled back must leave the row in place. Beyond the code, the summary of `DeleteDepartment` speaks of a reader and must describe the plain row count instead, and the overview comment at the top should mention the shared path.

@@ -4,9 +4,10 @@
  * tables. Most methods get an IDataHelper from DataHelper.GetDataHelperObject and build SQL with
  * placeholders from DataHelper.GetParameterName. They run it on its own when the transaction
  * argument is null, or inside the given ITransactionHelper otherwise. Readers are closed in
- * finally blocks, so a failed read does not leave one open. A few methods go through DapperHelper
- * with anonymous or DynamicParameters objects instead. The only shared state is the static trace
- * logger.
+ * finally blocks, so a failed read does not leave one open. UpdateDepartment, DeleteDepartment and
+ * the two ChangeDepartmentNr methods read nothing back and share ExecuteWrite, which returns the
+ * affected-row count. A few methods go through DapperHelper with anonymous or DynamicParameters
+ * objects instead. The only shared state is the static trace logger.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(EnhetSqlDB));
 
         /// <summary>
+        /// Runs one UPDATE or DELETE and returns the number of rows it affected. Nothing is caught
+        /// here, so database exceptions reach the caller unwrapped. NewDepartment wraps its errors
+        /// and therefore keeps its own call.
+        /// </summary>
+        private int ExecuteWrite(string query, IDataParameter[] parms, ITransactionHelper transaction)
+        {
+            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+
+            // A null transaction runs the statement on its own; otherwise it takes part in the
+            // caller's transaction.
+            return transaction == null
+                ? dataHelper.ExecuteNonQuery(CommandType.Text, query, parms)
+                : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, query, parms);
+        }
+
+        /// <summary>
         /// Returns every firma row as an id/name pair, with no filter and no ordering.
         /// </summary>
         public IdOgStrengListe ListFirma(ITransactionHelper transaction)
@@ -608,8 +625,6 @@
         public void UpdateDepartment(AvdelingCargo cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(cargo, transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
 
             string query =
                 "update avdeling set avdeling_navn=" + DataHelper.GetParameterName("Navn") +
@@ -617,22 +632,14 @@
                     ", manager_ansatt_nr=" + DataHelper.GetParameterName("ManagerEmployeeId") +
                     " where avdeling_nr=" + DataHelper.GetParameterName("AvdelingNr");
 
-            try
-            {
-                IDataParameter[] parms ={
+            IDataParameter[] parms ={
                                             DataHelper.GetParameter("Navn", DataHelper.EmptyString2Null(cargo.Navn)),
                                             DataHelper.GetParameter("Alfa", DataHelper.EmptyString2Null(cargo.Alfa)),
                                             DataHelper.GetParameter("ManagerEmployeeId", DataHelper.IntMin2inull(cargo.ManagerEmployeeId)),
                                             DataHelper.GetParameter("AvdelingNr", cargo.AvdelingNr)
                                         };
 
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, query, parms) : dataHelper.ExecuteReader(transaction, CommandType.Text, query, parms);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            ExecuteWrite(query, parms, transaction);
             Log.TraceExit();
         }
 
@@ -764,31 +771,21 @@
         }
 
         /// <summary>
-        /// Deletes the avdeling row with this number and returns the RecordsAffected reported by
-        /// the reader, or 0 when no reader was obtained.
+        /// Deletes the avdeling row with this number and returns the affected-row count, which is
+        /// 0 when no row has the number.
         /// </summary>
         public int DeleteDepartment(int departmentNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(departmentNr, transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
 
             string query = "Delete from avdeling WHERE avdeling_nr=" + DataHelper.GetParameterName("departmentNr");
-            try
-            {
-                IDataParameter[] parms ={
+            IDataParameter[] parms ={
                                             DataHelper.GetParameter("departmentNr", departmentNr)
                                         };
 
-                 reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, query, parms) : dataHelper.ExecuteReader(transaction, CommandType.Text, query, parms);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            Log.TraceExit(reader?.RecordsAffected);
-            return reader == null ? 0 : reader.RecordsAffected;
+            int affected = ExecuteWrite(query, parms, transaction);
+            Log.TraceExit(affected);
+            return affected;
         }
 
         /// <summary>
@@ -798,27 +795,17 @@
         public int ChangeDepartmentNrInShiftsPublishedToDepartmentsWithResignedId(int departmentNrToChange, ITransactionHelper transaction)
         {
             Log.TraceEntry(departmentNrToChange, transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
 
             //Brukes når en avdeling blir slettet eller avdelingsnr blir endret
             string query = "UPDATE shift_shift_department SET avdeling_nr = " + DataHelper.GetParameterName("EMPLOYEE_RESIGNED_DEPARTMENTID") + " WHERE avdeling_nr = " + DataHelper.GetParameterName("departmentNrToChange");
-            try
-            {
-                IDataParameter[] parms ={
+            IDataParameter[] parms ={
                                             DataHelper.GetParameter("EMPLOYEE_RESIGNED_DEPARTMENTID", -999),
                                             DataHelper.GetParameter("departmentNrToChange", departmentNrToChange)
                                         };
 
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, query, parms) : dataHelper.ExecuteReader(transaction, CommandType.Text, query, parms);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            Log.TraceExit(reader?.RecordsAffected);
-            return reader == null ? 0 : reader.RecordsAffected;
+            int affected = ExecuteWrite(query, parms, transaction);
+            Log.TraceExit(affected);
+            return affected;
         }
 
         /// <summary>
@@ -827,27 +814,17 @@
         public int ChangeDepartmentNrInShiftsPublishedFromDepartmentWithResignedId(int departmentNrToChange, ITransactionHelper transaction)
         {
             Log.TraceEntry(departmentNrToChange, transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
 
             //Brukes når en avdeling blir slettet eller avdelingsnr blir endret
             string query = "UPDATE shift_published_shift SET department_id = " + DataHelper.GetParameterName("EMPLOYEE_RESIGNED_DEPARTMENTID") + " WHERE department_id = " + DataHelper.GetParameterName("departmentNrToChange");
-            try
-            {
-                IDataParameter[] parms ={
+            IDataParameter[] parms ={
                                             DataHelper.GetParameter("EMPLOYEE_RESIGNED_DEPARTMENTID", -999),
                                             DataHelper.GetParameter("departmentNrToChange", departmentNrToChange)
                                         };
 
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, query, parms) : dataHelper.ExecuteReader(transaction, CommandType.Text, query, parms);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            Log.TraceExit(reader?.RecordsAffected);
-            return reader == null ? 0 : reader.RecordsAffected;
+            int affected = ExecuteWrite(query, parms, transaction);
+            Log.TraceExit(affected);
+            return affected;
         }
 
         /// <summary>
